Authenticode failures are identified by numeric codes, and those codes are public. The matching message texts are internal, so an application holding only a code has to print a bare number or keep its own table, which goes stale. Please let callers outside the assembly turn an Authenticode error code into two things: the name of its constant, for logs and scripts, and a general English description, for display. Every defined code needs both. A number that is not one of our codes should give an empty name and a description that quotes the number. Existing codes and texts must stay as they are.

The error codes and the texts live side by side in this class, but nothing ties one to the other. The comment on the codes says each is SB_AUTHENTICODE_ERROR_BASE plus an offset, from 9217 up to 9230, and the base is a public constant. The comment on the texts says they are internal and that only this assembly can use them. So a consumer of the library can compare against a code but cannot get any wording for it.

That matters when the exception itself is no longer at hand. A tool that stores a code in a result file, returns it as an exit status or passes it between processes ends up with a number such as 9217. Today the only way to show something readable is to copy the constants and invent texts in the application, and that copy drifts as soon as a code is introduced here.

I want two lookups, because the two readers differ. A log or a script needs something stable and greppable, and the constant's own name is exactly that. A person in front of a dialog needs a sentence. If I offered only the sentence, people would start matching on its wording, which would freeze texts that ought to be free to improve. So GetAuthenticodeErrorName gives the identifier and GetAuthenticodeErrorText gives the prose.

The simplest alternative is to make the text constants public. I don't like it for two reasons. It turns every individual wording into public surface, and since they are const strings, callers would bake the values into their own assemblies. It also does not solve the problem, because the caller would still have to know which text belongs to which code. The mapping is the missing piece, not the visibility.

Another alternative is an array indexed by the code minus the base. It is shorter, but it depends silently on order, and a gap or a renumbering would give a wrong answer rather than no answer. A switch on the named constants says what it means, and the compiler rejects two labels with the same value. It also tolerates codes that are not contiguous.

For the name I could use reflection over the constants, or nameof. Reflection is heavy for fourteen fixed values and would have to filter out the base. The nameof operator would be neat, but I have no evidence of which language version the project builds with, so plain string literals are the safer choice. The cost is that a typo in a literal is not caught by the compiler, which is something a test has to cover.

Most codes have an obvious existing text, and I reuse those constants so that a description and the text already defined for the same condition cannot diverge. Two codes do not fit. SB_AUTHENTICODE_ERROR_SIGNATURE_CORRUPTED is a family: the texts nearby talk about a signature size that differs from the stored one, or a missing "magic" number, and each describes one specific way of being broken. Picking one of them for the bare code would claim a cause that the code alone does not prove. It gets a general sentence of its own, "The authenticode signature is corrupted".

SB_AUTHENTICODE_ERROR_SIGNATURE_NOT_SUPPORTED is the other one. The closest candidate is SAuthenticodeInvalidAlgorithm, "Invalid algorithm or unsupported algorithm", but that speaks of the algorithm, and a signature may be unsupported for other reasons. It also gets a general text. Both new texts follow the lower-case "authenticode" spelling of their neighbours and stay internal like the rest, since the public way to reach them is the lookup.

Unknown numbers need a deliberate answer. The name lookup returns an empty string, so a caller can test whether a number is one of ours without catching anything. The text lookup returns "Unknown authenticode error code {0}" with the number filled in, because a blank message box helps nobody. I don't throw for an unknown number: a routine whose job is to describe a failure should not raise a second one and hide the first.

To make that concrete, take 9217, which the comment on the codes gives as the invalid argument code. Under the present lines an outside caller can only print 9217. With the lookups in place the name is "SB_AUTHENTICODE_ERROR_INVALID_ARGUMENT" and the description is whatever SAuthenticodeInvalidArgument holds. For SB_AUTHENTICODE_ERROR_SIGNATURE_CORRUPTED the answers are that constant's name and "The authenticode signature is corrupted".

The base value 9216 is the edge case most easily got wrong. It is public and carries the same prefix, but the codes start at the base plus one, so it is not an error in itself. It falls to the default in both lookups: the name is empty and the text is "Unknown authenticode error code 9216". Zero, negative numbers and codes that belong to other components go the same way.

Some comments have to move with this. The remark that only this assembly can use the texts becomes misleading once they can be read through a lookup, so it should say that outside callers get a general text by code. The comment on the codes and the one at the top of the file should both say that a new code needs an entry in both lookups, in the same spirit as the existing warning about algorithms. Otherwise the next code added will quietly come back as unknown.

Compatibility is straightforward. No constant changes its value, no text changes its wording, and no existing method gets a different signature or result. Several other units in the program have their own type called __Global, some of them used as a base class, but this one is static and sits in the SBAuthenticode namespace, so the two extra public methods should not collide with members there. Formatting the unknown text needs only string.Format, and System is already imported.

A test should enumerate the fourteen codes, compare each name with the constant it came from, and check that each description is non-empty and does not start with the unknown wording. Finding the constants by reflection in the test, while leaving out SB_AUTHENTICODE_ERROR_BASE, would make it fail when someone introduces a code and forgets a lookup. It should also pin 9216, 0 and a negative value to an empty name and a text containing the number, and fix the two general texts exactly, so that neither slips back to describing one particular cause.

@@ -6,7 +6,9 @@
  * and GetDigestAlgorithmOID and GetAuthenticodeDigestAlgorithm(byte[]) do the same for OIDs, so a
  * new algorithm needs all four updated together. HashBuffer, which TElAuthenticodeTimestamp uses
  * to recompute digests, builds and frees its own hash object on each call, while CopyCertificates
- * and AuthenticodeTagMark serve certificate storages.
+ * and AuthenticodeTagMark serve certificate storages. GetAuthenticodeErrorName and
+ * GetAuthenticodeErrorText describe an error code to callers outside the assembly, so a new code
+ * needs an entry in both.
  */
 using System;
 using SBUtils;
@@ -113,7 +115,8 @@
 		
 		/// <summary>
 		/// Each error code is SB_AUTHENTICODE_ERROR_BASE plus an offset, from 9217 = 9216 + 1 for
-		/// an invalid argument up to 9230 = 9216 + 14.
+		/// an invalid argument up to 9230 = 9216 + 14. The base itself is not an error. A new code
+		/// also needs a case in GetAuthenticodeErrorName and in GetAuthenticodeErrorText.
 		/// </summary>
 		public const int SB_AUTHENTICODE_ERROR_BASE = 9216;
 		
@@ -147,7 +150,8 @@
 		
 		/// <summary>
 		/// Message texts for the EElAuthenticodeError constructors; they are internal, so only this
-		/// assembly can use them.
+		/// assembly can name them. Other callers get the general text for an error code from
+		/// GetAuthenticodeErrorText.
 		/// </summary>
 		internal const string SAuthenticodeStreamTooSmall = "File size is too small, so it is not a correct EXE-file";
 		
@@ -163,6 +167,11 @@
 		
 		internal const string SAuthenticodeMagicNumberNotFound = "There is no \"magic\" number, the signature must be corrupted";
 		
+		/// <summary>
+		/// General text for the error code alone, when the exact kind of corruption is not known.
+		/// </summary>
+		internal const string SAuthenticodeSignatureCorrupted = "The authenticode signature is corrupted";
+		
 		internal const string SAuthenticodeInvalidContentType = "Invalid authenticode content type";
 		
 		internal const string SAuthenticodeInvalidSignedData = "Invalid authenticode signed data";
@@ -180,6 +189,8 @@
 		internal const string SAuthenticodeInvalidDigest = "Cannot get signed digest";
 		
 		internal const string SAuthenticodeNoSignatures = "No authenticode signature";
+		
+		internal const string SAuthenticodeSignatureNotSupported = "The authenticode signature is not supported";
 		
 		internal const string SAuthenticodeInvalidAlgorithm = "Invalid algorithm or unsupported algorithm";
 		
@@ -210,6 +221,11 @@
 		/// takes a format and two values.
 		/// </summary>
 		internal const string SAuthenticodeInvalidHeaderOffset = "PE header offset {0} is greater then file size {1}";
+		
+		/// <summary>
+		/// Format string with one placeholder, the number that is not a known error code.
+		/// </summary>
+		internal const string SAuthenticodeUnknownErrorCode = "Unknown authenticode error code {0}";
 		
 		/// <summary>
 		/// Written to the Tag of each certificate that LoadTrusted copies into a caller's storage,
@@ -380,6 +396,118 @@
 		}
 		
 		/// <summary>
+		/// Gives the name of the SB_AUTHENTICODE_ERROR constant that has the value ErrorCode. Any
+		/// other number, SB_AUTHENTICODE_ERROR_BASE included, gives an empty string.
+		/// </summary>
+		public static string GetAuthenticodeErrorName(int ErrorCode) {
+			string result;
+			switch (ErrorCode) {
+				case SB_AUTHENTICODE_ERROR_INVALID_ARGUMENT:
+					result = "SB_AUTHENTICODE_ERROR_INVALID_ARGUMENT";
+					break;
+				case SB_AUTHENTICODE_ERROR_CANCELLED:
+					result = "SB_AUTHENTICODE_ERROR_CANCELLED";
+					break;
+				case SB_AUTHENTICODE_ERROR_FILE_TOO_SMALL:
+					result = "SB_AUTHENTICODE_ERROR_FILE_TOO_SMALL";
+					break;
+				case SB_AUTHENTICODE_ERROR_INVALID_EXECUTABLE:
+					result = "SB_AUTHENTICODE_ERROR_INVALID_EXECUTABLE";
+					break;
+				case SB_AUTHENTICODE_ERROR_INVALID_PE_FORMAT:
+					result = "SB_AUTHENTICODE_ERROR_INVALID_PE_FORMAT";
+					break;
+				case SB_AUTHENTICODE_ERROR_NO_SIGNATURES:
+					result = "SB_AUTHENTICODE_ERROR_NO_SIGNATURES";
+					break;
+				case SB_AUTHENTICODE_ERROR_SIGNATURE_CORRUPTED:
+					result = "SB_AUTHENTICODE_ERROR_SIGNATURE_CORRUPTED";
+					break;
+				case SB_AUTHENTICODE_ERROR_FILE_NOT_OPEN:
+					result = "SB_AUTHENTICODE_ERROR_FILE_NOT_OPEN";
+					break;
+				case SB_AUTHENTICODE_ERROR_SIGNATURE_NOT_LAST:
+					result = "SB_AUTHENTICODE_ERROR_SIGNATURE_NOT_LAST";
+					break;
+				case SB_AUTHENTICODE_ERROR_SIGNATURE_TIMESTAMPED:
+					result = "SB_AUTHENTICODE_ERROR_SIGNATURE_TIMESTAMPED";
+					break;
+				case SB_AUTHENTICODE_ERROR_CANNOT_TIMESTAMP:
+					result = "SB_AUTHENTICODE_ERROR_CANNOT_TIMESTAMP";
+					break;
+				case SB_AUTHENTICODE_ERROR_INVALID_TIMESTAMP:
+					result = "SB_AUTHENTICODE_ERROR_INVALID_TIMESTAMP";
+					break;
+				case SB_AUTHENTICODE_ERROR_NO_PENDING_TIMESTAMP:
+					result = "SB_AUTHENTICODE_ERROR_NO_PENDING_TIMESTAMP";
+					break;
+				case SB_AUTHENTICODE_ERROR_SIGNATURE_NOT_SUPPORTED:
+					result = "SB_AUTHENTICODE_ERROR_SIGNATURE_NOT_SUPPORTED";
+					break;
+				default:
+					result = "";
+					break;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Gives a general description of an error code. An exception raised with the same code may
+		/// carry a more specific text. Any other number gives a text that quotes it.
+		/// </summary>
+		public static string GetAuthenticodeErrorText(int ErrorCode) {
+			string result;
+			switch (ErrorCode) {
+				case SB_AUTHENTICODE_ERROR_INVALID_ARGUMENT:
+					result = SAuthenticodeInvalidArgument;
+					break;
+				case SB_AUTHENTICODE_ERROR_CANCELLED:
+					result = SAuthenticodeCancelled;
+					break;
+				case SB_AUTHENTICODE_ERROR_FILE_TOO_SMALL:
+					result = SAuthenticodeStreamTooSmall;
+					break;
+				case SB_AUTHENTICODE_ERROR_INVALID_EXECUTABLE:
+					result = SAuthenticodeInvalidEXE;
+					break;
+				case SB_AUTHENTICODE_ERROR_INVALID_PE_FORMAT:
+					result = SAuthenticodeInvalidPE;
+					break;
+				case SB_AUTHENTICODE_ERROR_NO_SIGNATURES:
+					result = SAuthenticodeNoSignatures;
+					break;
+				case SB_AUTHENTICODE_ERROR_SIGNATURE_CORRUPTED:
+					result = SAuthenticodeSignatureCorrupted;
+					break;
+				case SB_AUTHENTICODE_ERROR_FILE_NOT_OPEN:
+					result = SAuthenticodeFileNotOpen;
+					break;
+				case SB_AUTHENTICODE_ERROR_SIGNATURE_NOT_LAST:
+					result = SAuthenticodeSignatureNotLast;
+					break;
+				case SB_AUTHENTICODE_ERROR_SIGNATURE_TIMESTAMPED:
+					result = SAuthenticodeSignatureTimestamped;
+					break;
+				case SB_AUTHENTICODE_ERROR_CANNOT_TIMESTAMP:
+					result = SAuthenticodeCannotTimestamp;
+					break;
+				case SB_AUTHENTICODE_ERROR_INVALID_TIMESTAMP:
+					result = SAuthenticodeInvalidTimestampResponse;
+					break;
+				case SB_AUTHENTICODE_ERROR_NO_PENDING_TIMESTAMP:
+					result = SAuthenticodeNoPendingTimestamp;
+					break;
+				case SB_AUTHENTICODE_ERROR_SIGNATURE_NOT_SUPPORTED:
+					result = SAuthenticodeSignatureNotSupported;
+					break;
+				default:
+					result = string.Format(SAuthenticodeUnknownErrorCode, ErrorCode);
+					break;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Same characters as the ASCII stamp below, each preceded by a zero byte.
 		/// </summary>
 		internal static readonly SBConstants.TByteArrayConst SB_AUTHENTICODE_PE_IMAGE_DATA_UNICODE_STAMP = (SBConstants.TByteArrayConst) "\0<\0<\0<\0O\0b\0s\0o\0l\0e\0t\0e\0>\0>\0>";
